Choosing how many super mahon to spend is awkward with a large stock. Holding add or sub moves the amount one at a time, and the pace falls back to slow again and again. Holding should keep getting faster and reach large amounts quickly, while a fresh press always starts gently again. The chosen amount must never leave the range from 0 to the owned count, and with nothing owned all four buttons should look unavailable. Releasing one button must not stop a hold on the other, and reopening the popup must not resume an old hold.

The hold-to-repeat code in Update has two separate problems. Each repeat changes _iUseSuperMahonAmount by exactly one, however long the button is down, and the delay between repeats does not settle at its fastest value. Once addCntDelay is at or below addCntReduction it is set to fMinimumSpeed, which is 0.1, twice the 0.05 the hold began with. So the hold accelerates for a moment, drops to half its opening pace, accelerates again, and keeps cycling like that.

In numbers, the present gaps run 0.05, 0.04, 0.03, 0.02, then roughly 0.01, which trips the check and becomes 0.1. From there they count down to the threshold again and jump back. One pass from 0.1 down to 0.02 is nine steps and takes about 0.54 seconds. Climbing from 1 to 500 needs 499 repeats, close to thirty seconds before frame rounding, and that is the case where a held button ought to earn its keep.

Fixing only the delay is the obvious smaller move, but it is not enough. With a floor of 0.02 the 499 repeats still take around ten seconds in theory, and more in practice, because Update can take at most one step per frame and a gap shorter than a frame gains nothing. The amount moved per step has to grow as well. I do both: the delay shrinks to fShortestStepDelay and stays there, and the step size goes from 1 to 10 to 100 as the hold continues.

The size depends on how many repeats the current hold has made, not on elapsed time. Counting repeats makes the sequence independent of frame rate, which matters because the player learns a rhythm and because it can be checked exactly. Twenty repeats at each size gives a run of single steps long enough for small corrections before the jumps begin. The cap of 100 keeps the last stage from leaping over everything in a mid-sized stock.

With the new lines, a hold that begins repeating at 1 with 500 owned makes twenty single steps to 21, twenty steps of ten to 221, then 321 and 421, and the next step would be 521. That is 43 repeats, with gaps of 0.05, 0.04, 0.03 and then 0.02 throughout, so a little under a second on paper after the initial delay. Real frames stretch that somewhat, but it remains a different order of wait from today.

The 521 shows why the amount needs a firm range. Single steps land on the ends exactly, but steps of ten or a hundred do not. I put the clamp in SetSuperMahonAmount, right after the owned count has been refreshed and before the label is written. That function already decides what Max means and formats the text, so a value out of range is corrected before it is displayed. In the example the amount becomes 500 and the label reads "500/500". Going down works the same way, with 7 minus 10 becoming 0.

I considered clamping at each place that adds or subtracts. That would repeat the same bounds in the repeat code and the press handler, and it would compare against an owned count read at the previous refresh. One clamp after the fresh read covers both, and it also pulls the choice down if the stock has shrunk in the meantime. The Max path gives the same result as now, since the owned count is already inside its own range.

The range also matters because of a fault in SetDimButtons. Its first block handles an amount of 0 or below by dimming sub and use, and the second check then overrides it whenever the amount is at least the owned count. With nothing owned both conditions hold, so the second check switches the sub and use overlays off again. The popup then presents sub as usable at 0, and if that press goes through, the present lines have nothing that keeps the amount from going to -1.

I replace the two overlapping blocks with two independent facts. Nothing chosen dims sub and use; everything owned chosen dims add and max. For 3 of 10 nothing is dimmed, for 0 of 10 sub and use are, and for 10 of 10 add and max are, exactly as the present code gives. Only 0 of 0 differs: today add and max are dimmed while sub and use look live, and afterwards all four are dimmed. The overlays probably also catch the touch, but that still has to be checked in the prefab, and the clamp means the amount does not depend on it.

Growing steps make leftover hold state more harmful than it is now. OnPressButton today resets the hold timer and the delay only on release, and leaves addCntDelayTime alone. If a second finger presses sub while add is held, the new direction inherits the elapsed hold, which with step growth could mean an immediate change of a hundred the wrong way. So the reset moves into ResetRepeat, covers both timers, the delay and the repeat count, and runs on press as well as release.

Two fingers expose one more gap. Any release sets _isPressed to false, so holding add, then pressing sub, then lifting off add stops the repeat although sub is still down. I remember the most recently pressed button in _goPressedBtn and ignore a release from any other. Lifting the most recent button ends the repeat even if the first is still held; falling back to the earlier direction would need a list of held buttons, and I do not think that surprise is worth building.

show resets the chosen amount but not the hold. If the popup closes while a finger is down, the release probably never reaches an inactive object, and _isPressed would still be true the next time it opens. Clearing the flag and calling ResetRepeat beside the amount reset closes that. The signature stays as it is, so the lobby controller's show(tbl, cb) call keeps working, as does the code that attaches the popup with AddComponent.

The constants need new names because the old ones no longer describe anything. fMaxSpeed held the starting delay and fMinimumSpeed a value the delay jumped back to, and both were delays called speeds. fStartStepDelay keeps the 0.05, and addCntDelay is now initialised from it instead of repeating the literal. The old constants are private to the class, so nothing outside can depend on them. The half-second wait before repeating is not altered.

Tests should pin the sequence and the edges. Repeats 1 to 20 move by 1, 21 to 40 by 10, and later ones by 100; a new press starts at 1 again, and the delay never goes below 0.02 or back up within one hold. Overshooting either end must land on 0 or the owned count. The four overlays should be checked for 0 of 0, 0 of 10, 3 of 10 and 10 of 10. For two fingers, releasing the earlier button must leave the later hold running, and reopening after an interrupted hold must show 0 and stay there.

@@ -12,13 +12,21 @@
 public class MahonTradePopup : SyriLix.JJPopupBase
 {
     /// <summary>
-    /// Value addCntDelay returns to when a button is released.
-    /// </summary>
-    const float fMaxSpeed = 0.05f;
-    /// <summary>
-    /// Step delay assigned once addCntDelay falls to addCntReduction or below.
-    /// </summary>
-    const float fMinimumSpeed = 0.1f;
+    /// Step delay at the start of every hold; addCntDelay returns to it on each press and release.
+    /// </summary>
+    const float fStartStepDelay = 0.05f;
+    /// <summary>
+    /// Shortest step delay; addCntDelay stops shrinking here.
+    /// </summary>
+    const float fShortestStepDelay = 0.02f;
+    /// <summary>
+    /// Repeat steps taken at one step size before the size grows tenfold.
+    /// </summary>
+    const int iRepeatsPerStepSize = 20;
+    /// <summary>
+    /// Largest amount a single repeat step can add or take away.
+    /// </summary>
+    const int iMaxStepSize = 100;
     
     // UI
     ItemSlot _pMercSlot;
@@ -60,11 +68,20 @@
     float startMacroDelayTime = 0f;
 
     /// <summary>
-    /// Current seconds between repeat steps; it shrinks by addCntReduction after each step.
-    /// </summary>
-    float addCntDelay = 0.05f;
+    /// Current seconds between repeat steps; it shrinks by addCntReduction after each step, down to
+    /// fShortestStepDelay.
+    /// </summary>
+    float addCntDelay = fStartStepDelay;
     float addCntDelayTime = 0f;
     float addCntReduction = 0.01f;
+    /// <summary>
+    /// Repeat steps made in the current hold; it decides the step size.
+    /// </summary>
+    int _iRepeatCount;
+    /// <summary>
+    /// Button pressed last; only its release ends the hold.
+    /// </summary>
+    GameObject _goPressedBtn;
 
     enum eAddSub
     {
@@ -117,7 +134,9 @@
             _cbUpdate = cb;
         }
 
-        // Reset on every show so an earlier choice does not carry over.
+        // Reset on every show so neither an unfinished hold nor an earlier choice carries over.
+        _isPressed = false;
+        ResetRepeat();
         _iUseSuperMahonAmount = 0;
         SetMahonData();
         UpdateUI();
@@ -179,6 +198,9 @@
 
         // Max sets the amount to spend to everything owned.
         if (isMaxAmount) _iUseSuperMahonAmount = _iHavingSuperMahonAmount;
+        // Every change of the amount passes through here before it is shown or sent, so this keeps
+        // it between 0 and the owned count even when a large step overshoots.
+        _iUseSuperMahonAmount = Mathf.Clamp(_iUseSuperMahonAmount, 0, _iHavingSuperMahonAmount);
 
         _lbSuperMahonAmount.text = string.Format("{0:0}/{1:0}", _iUseSuperMahonAmount, _iHavingSuperMahonAmount);
     }
@@ -198,14 +220,15 @@
         addCntDelayTime += Time.deltaTime;
 
         if (addCntDelayTime < addCntDelay) return;
-        // After each step the delay shrinks by addCntReduction, until it is at or below
-        // addCntReduction and is then set to fMinimumSpeed.
-        addCntDelay -= addCntReduction;
-        if(addCntDelay <= addCntReduction) addCntDelay = fMinimumSpeed;
-		
+        // After each step the delay shrinks by addCntReduction, then stays at fShortestStepDelay.
+        addCntDelay = Mathf.Max(addCntDelay - addCntReduction, fShortestStepDelay);
+
+        int iStep = GetRepeatStepSize();
+        _iRepeatCount++;
+
 		// 승급 팝업에서 마혼석의 빠진 갯수.
-        if (_eSelectAddSub == eAddSub.ADD) _iUseSuperMahonAmount++;
-        else _iUseSuperMahonAmount--;
+        if (_eSelectAddSub == eAddSub.ADD) _iUseSuperMahonAmount += iStep;
+        else _iUseSuperMahonAmount -= iStep;
 
         UpdateUI();
         // Only the step timer resets here; the hold timer keeps its value, so steps continue for
@@ -230,18 +253,37 @@
         }
     }
 
+    int GetRepeatStepSize()
+    {
+        // Repeats 1 to 20 of a hold move by 1, 21 to 40 by 10, and later ones by iMaxStepSize.
+        int iStep = 1;
+        for (int i = _iRepeatCount / iRepeatsPerStepSize; i > 0 && iStep < iMaxStepSize; i--)
+        {
+            iStep *= 10;
+        }
+        return Mathf.Min(iStep, iMaxStepSize);
+    }
+
+    void ResetRepeat()
+    {
+        startMacroDelayTime = 0f;
+        addCntDelayTime = 0f;
+        addCntDelay = fStartStepDelay;
+        _iRepeatCount = 0;
+    }
+
     void OnPressButton(GameObject btn, bool isPressed)
     {
+        // Releasing one button does not end a hold that a later press of the other took over.
+        if (isPressed == false && btn != _goPressedBtn) return;
+
         _isPressed = isPressed;
-
-        if (isPressed == false)
-        {
-            // On release the hold timer and step delay reset, so the next hold waits the full
-            // initial delay again.
-            startMacroDelayTime = 0f;
-            addCntDelay = fMaxSpeed;
-            return;
-        }
+        // Both press and release start over, so every hold waits the full initial delay and begins
+        // with single steps.
+        ResetRepeat();
+
+        if (isPressed == false) return;
+        _goPressedBtn = btn;
 
         switch (btn.name)
         {
@@ -267,30 +309,15 @@
 
     void SetDimButtons()
     {
-        // The first block sets the dims for an amount of 0 or below; the second check runs after
-        // it and overrides it when the amount reaches the owned count.
-        if (_iUseSuperMahonAmount <= 0)
-        {
-            ObjectUtils.SetActive(_goDimBtnAdd, false);
-            ObjectUtils.SetActive(_goDimBtnSub, true);
-            ObjectUtils.SetActive(_goDimBtnMax, false);
-            ObjectUtils.SetActive(_goDimBtnUse, true);
-        }
-        else
-        {
-            ObjectUtils.SetActive(_goDimBtnAdd, false);
-            ObjectUtils.SetActive(_goDimBtnSub, false);
-            ObjectUtils.SetActive(_goDimBtnMax, false);
-            ObjectUtils.SetActive(_goDimBtnUse, false);
-        }
-
-        if (_iUseSuperMahonAmount >= _iHavingSuperMahonAmount)
-        {
-            ObjectUtils.SetActive(_goDimBtnAdd, true);
-            ObjectUtils.SetActive(_goDimBtnSub, false);
-            ObjectUtils.SetActive(_goDimBtnMax, true);
-            ObjectUtils.SetActive(_goDimBtnUse, false);
-        }
+        // Nothing chosen dims sub and use; everything owned chosen dims add and max. With nothing
+        // owned both are true, so all four are dimmed.
+        bool isNothingChosen = _iUseSuperMahonAmount <= 0;
+        bool isAllChosen = _iUseSuperMahonAmount >= _iHavingSuperMahonAmount;
+
+        ObjectUtils.SetActive(_goDimBtnAdd, isAllChosen);
+        ObjectUtils.SetActive(_goDimBtnSub, isNothingChosen);
+        ObjectUtils.SetActive(_goDimBtnMax, isAllChosen);
+        ObjectUtils.SetActive(_goDimBtnUse, isNothingChosen);
     }
 
     void RequestAllRoundMahonExchange()
